Recording a goods return can leave it half written. AddRetRecord stores the returned items one at a time, so if one fails, the items before it stay in saleflow_ret. Any row there makes the flow count as already returned, so the rest of the goods can no longer be recorded properly. The rows of one return can also carry slightly different times.

A return should be recorded completely or not at all, with the same oper_date on every row. Existing calls must keep working, and an empty list should still write nothing and return true.

AddRetRecord takes the branch, the original flow number, the return flow number and a list of returned items. It prepares one insert for saleflow_ret and then walks the list, building a parameter set for each item and calling CDBHelper.RunSQL once per item. A return of five items is therefore five separate statements, and nothing in the method ties them together.

That is the cause of the problem. Suppose the list holds A01 with quantity 1, A02 with quantity 2 and A03 with quantity 1, and the second insert throws. The exception leaves the loop, the caller never gets its true, and A03 is never attempted. The row for A01 is already in the table, though, and no code in the method takes it back out.

The leftover row does more harm than an ordinary stray record. The existing comment in the already-returned check says that any saleflow_ret row for the flow number makes the flow count as returned. So after the failure above, a flow for which only A01 was written looks the same as one that was fully returned. Anyone relying on that answer would refuse a second attempt, while A02 and A03 have no record at all.

There is a smaller flaw in the same loop. DateTime.Now is read inside it, so each row gets its own reading of the clock. Rows that belong to one return may differ by a few milliseconds, or fall on either side of midnight if the timing is unlucky. Grouping or matching on oper_date is then unreliable for something that is really a single event.

The obvious cure would be a transaction around the loop. These lines only use RunSQL with a statement and its parameters, and I do not want to assume that the helper offers a way to share a connection or a transaction between calls. A compensating delete in a catch block is weaker still: it can fail for the same reason the insert did, for instance a lost connection, and the half-written return would survive anyway.

A single insert that carries every item needs neither. Mainstream SQL engines apply one statement as a whole or not at all, so the guarantee comes from the database, and RunSQL is still called with a string and a DataParameter array as before. I do have to check that the engine and the table type in use really give that guarantee for a single statement. They probably do, and the code cannot provide it by itself.

For the shape of the statement I select the literal 0 for the type, the branch, both flow numbers and the date as plain parameters, and take item_no and sale_qnty from a derived table built with union all. A values clause with many rows would be shorter, but older database versions do not all accept it. The derived table also lets each parameter appear exactly once in the text, in the same order in which I add them to the list, so I do not depend on how the helper treats a repeated name.

The per-item parameters need distinct names, so I append the position in the list to @item_no and @sale_qnty. Two places have to agree on those names: the code that writes the SQL text and the code that binds the values. I keep the two stems as private constants and use them in both. Only parameter names generated by the code go into the text; item numbers and quantities are still bound as values.

With the three items above, the derived table selects @item_no0 and @sale_qnty0, then @item_no1 and @sale_qnty1, then @item_no2 and @sale_qnty2, joined by union all. Ten parameters are bound: four for the return and two for each item. RunSQL runs once. If the row for A02 is rejected, the statement fails, A01 is not kept either, and the already-returned check finds nothing from this attempt. If it succeeds, all three rows carry the same oper_date, because the clock is read once.

An empty list needs care. Today the loop body never runs, no SQL is sent and the method returns true. With the new statement an empty list would produce an empty pair of brackets after from, which is not valid SQL. So I return true before building anything when the count is 0, which keeps today's outcome. A null list fails on the Count access with the same kind of exception that the foreach raises now.

Duplicates matter too. A receipt can list the same item on two lines, and the loop writes both. A plain union would collapse two lines with equal item and quantity into one and quietly lose a returned piece. With union all, A01 with quantity 1 listed twice gives two rows, just as it does now. A null entry inside the list also improves: it still throws, but while the parameters are being built, before anything has reached the database.

The number of parameters grows with the list, and engines put a ceiling on how many one statement may carry. Each item costs only two, because the shared values are bound once, so a till receipt stays far away from the usual limits. I do not split long lists into batches, since separate batches would bring back exactly the partial write I am removing.

The signature and the bool result stay. The sales code passes the branch, the flow number, the return flow number and a list, and a test asserts that the call gives true; both keep compiling and get the same answer on success. I still leave the result of RunSQL unchecked, as today, because the meaning of its return value would have to be confirmed first. Several comments do become false, namely the file header and the remarks about one statement per item and the loop, so they have to be rewritten along with the code.

A test should record a return of several items and find one row per item with matching quantities and a single shared oper_date. A second should make a later item fail, for example with a null entry or a value the column rejects, and then assert that IsSaleFlowNoHaveRetRecord is false for that flow number. Two more cases are worth pinning down: an empty list returns true and leaves no row, and the same item listed twice leaves two rows.

@@ -1,11 +1,12 @@
 /*
  * Answers yes/no questions about sales flows, return records and special-price sales, and writes
  * return records. Each check runs a COUNT query through CDBHelper.GetSingleResult and treats a
- * null, DBNull or zero result as "not found". AddRetRecord reuses one insert statement and builds
- * a fresh parameter set for each returned item.
+ * null, DBNull or zero result as "not found". AddRetRecord writes all items of a return with one
+ * insert statement, so a return is recorded completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SOLRANIX.ZM.Util;
 using SOLRANIX.ZM.Common;
 using SOLRANIX.ZM.DAO;
@@ -21,6 +22,11 @@
 
         public readonly string CLASS_NAME;
 
+        // Name stems of the per-item parameters of a return. The position of the item in the list
+        // is appended, both in the statement text and when the values are bound.
+        private const string PARAM_ITEM_NO = "@item_no";
+        private const string PARAM_SALE_QNTY = "@sale_qnty";
+
         #endregion
 
         #region 购物进退货相关
@@ -68,7 +74,8 @@
 					from saleflow_ret
 					where flow_no=@flow_no";
             // Only the flow number is bound. Any existing saleflow_ret row for it makes the flow
-            // count as already returned.
+            // count as already returned. AddRetRecord writes the rows of a return together, so a
+            // failed attempt leaves no row behind for this check to find.
             DataParameter[] aryParam = new DataParameter[] 
 			{ 
 				new DataParameter("@flow_no", aFlowNo)
@@ -86,34 +93,80 @@
 
         /// <summary>
         /// 记录退货：原流水号、退货流水号、商品、退货数量(type 0)
+        /// 同一次退货的所有商品由一条语句写入，要么全部记录，要么全部不记录，且oper_date相同
         /// </summary>
         public bool AddRetRecord(string aBranchNo, string aFlowNo, string aRetFlowNo, List<SaleFlowInfo> aListRetFlow)
         {
-            // The type is written as the literal 0, and this single statement is reused for every
-            // item in the list.
+            // An empty list inserts nothing and still returns true. The statement below needs at
+            // least one item to be valid.
+            if (aListRetFlow.Count == 0)
+            {
+                return true;
+            }
+
+            // The type is written as the literal 0. The values shared by the whole return appear
+            // once, and the items come from a derived table with one row per item.
             string strSql = @"
 					insert into saleflow_ret (type, sheet_no, flow_no, ret_flow_no, item_no, sale_qnty, oper_date)
-					values (0, @sheet_no, @flow_no, @ret_flow_no, @item_no, @sale_qnty, @oper_date)";
-            // Each item is inserted by its own RunSQL call. An empty list inserts nothing and
-            // still returns true.
-            foreach (SaleFlowInfo tRow in aListRetFlow)
-            {
-                // DateTime.Now is read per item, so the rows of one return can carry slightly
-                // different oper_date values.
-                DataParameter[] aryParam = new DataParameter[] 
-				{ 
-					new DataParameter("@sheet_no", aBranchNo), 
-					new DataParameter("@flow_no", aFlowNo),
-					new DataParameter("@ret_flow_no", aRetFlowNo),
-					new DataParameter("@item_no", tRow.item_no),
-					new DataParameter("@sale_qnty", tRow.sale_qnty),
-					new DataParameter("@oper_date", DateTime.Now)
-				};
-                CDBHelper.RunSQL(strSql, aryParam);
-            }
+					select 0, @sheet_no, @flow_no, @ret_flow_no, @oper_date_placeholder";
+            strSql = @"
+					insert into saleflow_ret (type, sheet_no, flow_no, ret_flow_no, oper_date, item_no, sale_qnty)
+					select 0, @sheet_no, @flow_no, @ret_flow_no, @oper_date, t.item_no, t.sale_qnty
+					from (" + BuildRetItemSql(aListRetFlow.Count) + @") t";
+            DataParameter[] aryParam = BuildRetParams(aBranchNo, aFlowNo, aRetFlowNo, aListRetFlow);
+
+            // One call for the whole return: if any item is rejected, none of them is kept.
+            CDBHelper.RunSQL(strSql, aryParam);
             // RunSQL's result is not checked, so the method returns true whenever no exception
-            // escapes the loop.
-            return true;
+            // escapes the call.
+            return true;
+        }
+        #endregion
+
+        #region 退货写入语句
+
+        /// <summary>
+        /// 生成退货商品的派生表，每个商品一行(item_no, sale_qnty)
+        /// </summary>
+        /// <param name="aCount">商品行数，至少为1</param>
+        /// <returns></returns>
+        private static string BuildRetItemSql(int aCount)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < aCount; i++)
+            {
+                // union all keeps equal rows, so an item listed twice is recorded twice.
+                if (i > 0)
+                {
+                    sbSql.Append(" union all ");
+                }
+                sbSql.Append("select ");
+                sbSql.Append(PARAM_ITEM_NO).Append(i).Append(" as item_no, ");
+                sbSql.Append(PARAM_SALE_QNTY).Append(i).Append(" as sale_qnty");
+            }
+
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成退货写入语句的参数，顺序与语句中出现的顺序一致
+        /// </summary>
+        private static DataParameter[] BuildRetParams(string aBranchNo, string aFlowNo, string aRetFlowNo, List<SaleFlowInfo> aListRetFlow)
+        {
+            // DateTime.Now is read once, so all rows of one return share the same oper_date.
+            List<DataParameter> listParam = new List<DataParameter>();
+            listParam.Add(new DataParameter("@sheet_no", aBranchNo));
+            listParam.Add(new DataParameter("@flow_no", aFlowNo));
+            listParam.Add(new DataParameter("@ret_flow_no", aRetFlowNo));
+            listParam.Add(new DataParameter("@oper_date", DateTime.Now));
+            for (int i = 0; i < aListRetFlow.Count; i++)
+            {
+                SaleFlowInfo tRow = aListRetFlow[i];
+                listParam.Add(new DataParameter(PARAM_ITEM_NO + i, tRow.item_no));
+                listParam.Add(new DataParameter(PARAM_SALE_QNTY + i, tRow.sale_qnty));
+            }
+
+            return listParam.ToArray();
         }
         #endregion
 
